Saving a user's contact records can silently lose some of them. A new record that does not already carry the right UserId is stored under whatever it holds, and a record whose Id is no longer stored for that user is dropped without error. After a save, every record in the list should be stored under the given user, with a fresh Id where its old one is no longer stored.

SaveContactInfo loads the rows stored for userId, but it uses them only to work out which rows are obsolete. Whether a record is updated or inserted depends solely on its Id being 0. The userId argument is never written onto the records either, so both Update and Insert store the UserId each object happens to hold. The summary even states this for new records, which makes it a documented trap rather than a useful feature: the next load by userId does not find such a row.

Take userId 5 with stored Ids 1, 2 and 3, and a list holding Id 2 with UserId 5, Id 9 with UserId 5, and an Id 0 record whose UserId was left at 0. Today 2 is updated and 1 and 3 are deleted. The record with Id 9 goes to Update, which matches no row if 9 is not in the table and raises nothing, so it is lost. The last record is inserted with UserId 0. Under the new lines 2 is still updated and 1 and 3 are still deleted, while the other two are inserted with UserId 5.

A non-zero Id without a row is easy to come by. A caller may hold records loaded before their rows were deleted. Insert also writes the generated key back onto the object, so if a later step fails and the transaction is rolled back, a retry with the same objects probably takes the update path and saves nothing. For that reason I match against the rows just loaded for userId instead of testing for 0. Checking the count returned by Update and inserting on zero would also catch missing rows, but it would treat an Id belonging to another user's row as a match, and setting UserId would then move that row. Matching on the loaded list avoids this and mirrors how the obsolete query already compares Ids.

I set UserId inside the two loops, right before each write, so the value stored is always the argument. This changes the caller's objects, but Insert already does that with Id. A record with a stale Id comes back with a new one, which relies on the key being auto-increment; inserting several Id 0 records probably depends on that already, though the record class is worth checking. One odd case shifts: the same new instance listed twice is inserted twice, whereas today the lazy filter skips it the second time because its Id has been filled in.

The order of updates, deletes and inserts stays as it is, and the queries can remain lazy because the loaded list does not change while they run. The summary has to describe the new rule. A test should save the mixed list above and check that exactly three rows load for user 5, that Id 2 is kept, and that the stale record has a fresh Id. A second test should update a stored record carrying the wrong UserId and check that it still loads for user 5.

@@ -162,10 +162,12 @@
 
 		/// <summary>
 		/// Reconciles the stored contact records of userId with contactInfoList by Id. A record
-		/// with Id 0 is new and is inserted, a record with any other Id is updated, and stored
+		/// whose Id is stored for userId is updated. Any other record is inserted as new and gets a
+		/// fresh Id, whether it has Id 0 or an Id that is no longer stored for userId. Stored
 		/// records whose Id is absent from the list are deleted. For example, stored Ids 1, 2 and 3
-		/// plus a list holding Id 2 and one Id 0 record updates 2, deletes 1 and 3, and inserts the
-		/// new record. New records are inserted with whatever UserId they carry.
+		/// plus a list holding Id 2, Id 9 and one Id 0 record updates 2, deletes 1 and 3, and
+		/// inserts the other two. Every record in the list is saved with userId as its UserId,
+		/// whatever it carried before.
 		/// </summary>
 		public void SaveContactInfo(int userId, IList<UserContactInfoRecord> contactInfoList)
 		{
@@ -173,10 +175,14 @@
 			{
 				var ocontactInfoList = FetchUserContactInfo(connectionLock.Connection, userId);
 
+				// Records are matched against the rows stored for userId. A non-zero Id alone does
+				// not prove that a row exists, and Update changes nothing when there is none.
 				// These three queries are lazy and are enumerated inside the transaction below;
 				// only the stored list has already been loaded.
-				var newContactInfoList = contactInfoList.Where(c => c.Id == 0);
-				var existingContactInfoList = contactInfoList.Where(c => c.Id != 0);
+				var newContactInfoList =
+					contactInfoList.Where(c => !ocontactInfoList.Any(oc => oc.Id == c.Id));
+				var existingContactInfoList =
+					contactInfoList.Where(c => ocontactInfoList.Any(oc => oc.Id == c.Id));
 				var obsoleteContactInfoList =
 					ocontactInfoList.Where(oc => !contactInfoList.Any(uc => oc.Id == uc.Id));
 
@@ -185,6 +191,8 @@
 				{
 					foreach (var item in existingContactInfoList)
 					{
+						// Update writes every column, so a wrong UserId would detach the row.
+						item.UserId = userId;
 						connectionLock.Connection.Update(item);
 					}
 					foreach (var item in obsoleteContactInfoList)
@@ -194,6 +202,8 @@
 
 					foreach (var item in newContactInfoList)
 					{
+						// Insert ignores a stale Id and writes the new auto-increment key back.
+						item.UserId = userId;
 						connectionLock.Connection.Insert(item);
 					}
 					connectionLock.Connection.Commit();
